StoreAsync in the tunnel import writer is one long method doing two separate jobs. It decides every ID and replacement up front, then stores each tunnel inside the rollback guard. The plan travels between the two as an anonymous tuple, and the name `previous` means a catalog entry in one loop and a loaded configuration in the other. That makes it hard to check which rollback rule applies to which tunnel. The method should read as "plan, then store each planned tunnel", with each step in its own place. Behaviour, ordering and rollback must stay exactly as they are today.

StoreAsync works in two phases. First it lists the catalog and builds `usedIds` from the existing entries. For each incoming configuration, it looks for an existing entry with the same display name that this batch has not already claimed. It takes that entry's ID or generates a fresh one. Then it builds a copy whose Name is the ID and whose DisplayName is carried separately. The result goes into a `List<(TunnelConfiguration Configuration, bool Replaced)>`. Second, inside a try block, it walks that list. For a replaced ID it loads the stored configuration, records it in the transaction, saves, and adds a StoredTunnel. Any failure rolls the transaction back with CancellationToken.None and rethrows.

Both phases are sound. The awkwardness is that they sit in one method body and share local names. `previous` is first an entry from `existing`, used only for its Id and to decide `Replaced`. Thirty lines later it is a `TunnelConfiguration?` loaded from the store, used only for `transaction.Record`. The tuple is destructured into `(configuration, replaced)`, which shadows the meaning of `configuration` from the planning loop. There, `configuration` was the incoming, unstored configuration. Someone checking the rollback rule has to hold both loops in mind to see that `replaced` comes from the planning lookup and not from the load.

The load step also has its own small branch. A ternary calls the private TryLoadAsync only when `replaced` is true and otherwise yields null. Then TryLoadAsync turns an InvalidDataException into null as well. Two separate places decide "null goes into the transaction", one in the loop and one in the helper.

I want StoreAsync to keep only the argument check, the call that produces the plan, and the guarded store loop. The planning goes into a private PlanAsync. It creates the TunnelCatalog itself and lists it, because the entry type that ListAsync returns never needs to be named outside that method. The per-tunnel store goes into a private StoreOneAsync. It takes the transaction and one planned tunnel, and does the load, Record, SaveAsync and Stored.Add in the same order as today. The tuple becomes a small private `readonly record struct PlannedTunnel(TunnelConfiguration Configuration, bool Replaced)`, so both sides talk about the same named thing. The existing-entry variable in planning becomes `match`, and the loaded configuration becomes `replacedConfiguration`.

TryLoadAsync has only one caller, so I fold the `replaced` check into it and rename it LoadReplacedAsync, taking the planned tunnel. It returns null early for a tunnel that does not replace anything. Otherwise it loads by `tunnel.Configuration.Name`, and it still maps InvalidDataException to null. Both "nothing to restore" cases then live in one method. I keep the comment that an unreadable file is overwritten anyway. The comment on loading just before overwriting moves with the code into StoreOneAsync, and it stays true there.

I considered reusing StoredTunnel itself as the plan type, since it is built from the same configuration and flag. I don't rely on its member names anywhere in this file, though. Putting plan entries into the transaction's shape would also blur "planned" with "actually stored". A private record struct costs one line and keeps that difference visible. I also considered merging `usedIds` and `claimedIds`, but they differ on purpose. `usedIds` starts with every existing ID, so the `!claimedIds.Contains(entry.Id)` filter cannot be written against it. Both stay, now local to PlanAsync.

Ordering is what must not drift. Today the catalog is listed and the whole plan is built before the transaction exists. An exception during planning, for example from ListAsync or from cancellation, therefore escapes without any rollback. With PlanAsync awaited before `new TunnelImportTransaction(_store)`, that is unchanged. Inside the try, each tunnel still loads, then records, then saves, then adds. A failing save is still recorded before it runs, so the rollback still undoes a half-written tunnel. The catch block and its CancellationToken.None are untouched.

Take a store that holds "Office" under ID `office`, and an import of `[Office, Home]`. Today the plan is `(office copy, true)` followed by `(new ID copy, false)`. Storing loads `office`, records it, saves, adds `StoredTunnel(…, true)`. Then it records null for the new ID, saves, and adds `StoredTunnel(…, false)`. With the new methods, PlanAsync yields the same two PlannedTunnel values. StoreOneAsync performs the same calls in the same order. For Home, LoadReplacedAsync returns null without touching the store, just as the ternary does now.

A second case is an import of two configurations both named "Office" against that same store. The first takes `office` and adds it to `claimedIds`. For the second, the filter skips the `office` entry, so `match` is null and a generated ID is used, one that avoids everything in `usedIds`. The result is one replacement and one new tunnel. This matches the present loop, because the lookup expression and the two Add calls are carried over verbatim.

Callers keep the same public surface. ConfigImport and PackageInstaller construct the writer and await StoreAsync for a TunnelImportTransaction, which they dispose or use afterwards. The package install tests do the same with one and two configurations. StoreAsync's signature, its return value and its doc comment stay as they are, and nothing public is renamed. The planning comment about deciding names before storing moves up to sit beside the PlanAsync call, where it still describes what happens.

For tests, the existing import tests should pass untouched. Three things are worth pinning down. Two configurations with the same display name as one stored tunnel should produce exactly one replacement. A save that throws on the second tunnel should restore the first tunnel's previous content and delete the new ID. A stored tunnel whose file is unreadable should be overwritten, and a rollback should then delete it rather than restore it.

@@ -28,27 +28,56 @@
     {
         ArgumentNullException.ThrowIfNull(configurations);
 
+        // Names and replacements are decided before anything is stored, so an
+        // import can neither replace one of its own tunnels nor bring its
+        // configurations under IDs that collide.
+        var planned = await PlanAsync(configurations, cancellationToken).ConfigureAwait(false);
+
+        var transaction = new TunnelImportTransaction(_store);
+        try
+        {
+            foreach (var tunnel in planned)
+            {
+                await StoreOneAsync(transaction, tunnel, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // CancellationToken.None keeps the cancellation that may have caused the failure from
+            // also stopping the rollback.
+            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+
+        return transaction;
+    }
+
+    /// <summary>
+    /// Decides the ID of every configuration and whether it replaces a stored
+    /// tunnel, without storing anything.
+    /// </summary>
+    private async Task<List<PlannedTunnel>> PlanAsync(
+        IReadOnlyList<TunnelConfiguration> configurations,
+        CancellationToken cancellationToken)
+    {
         var catalog = new TunnelCatalog(_store);
         var existing = await catalog.ListAsync(cancellationToken).ConfigureAwait(false);
         var usedIds = new HashSet<string>(
             existing.Select(entry => entry.Id),
             StringComparer.OrdinalIgnoreCase);
 
-        // Names and replacements are decided before anything is stored, so an
-        // import can neither replace one of its own tunnels nor bring its
-        // configurations under IDs that collide.
-        var planned = new List<(TunnelConfiguration Configuration, bool Replaced)>();
+        var planned = new List<PlannedTunnel>(configurations.Count);
         var claimedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var configuration in configurations)
         {
             var displayName = configuration.EffectiveDisplayName;
-            var previous = existing.FirstOrDefault(
+            var match = existing.FirstOrDefault(
                 entry => !claimedIds.Contains(entry.Id)
                     && TunnelDisplayName.AreSame(entry.DisplayName, displayName));
 
             // Reusing the ID of the tunnel with the same display name makes the save overwrite
             // that tunnel.
-            var id = previous?.Id ?? TunnelIdGenerator.Generate(displayName, usedIds.Contains);
+            var id = match?.Id ?? TunnelIdGenerator.Generate(displayName, usedIds.Contains);
             // Adding the ID here keeps later configurations in this batch from being given the
             // same new ID.
             usedIds.Add(id);
@@ -63,44 +92,45 @@
                 Interface = configuration.Interface,
                 Peers = configuration.Peers
             };
-            planned.Add((stored, previous is not null));
+            planned.Add(new PlannedTunnel(stored, match is not null));
         }
 
-        var transaction = new TunnelImportTransaction(_store);
+        return planned;
+    }
+
+    /// <summary>
+    /// Stores one planned configuration, recording it in the transaction first.
+    /// </summary>
+    private async Task StoreOneAsync(
+        TunnelImportTransaction transaction,
+        PlannedTunnel tunnel,
+        CancellationToken cancellationToken)
+    {
+        var configuration = tunnel.Configuration;
+
+        // The replaced configuration is loaded just before it is overwritten. If it cannot
+        // be read, null is recorded and a rollback deletes the ID.
+        var replacedConfiguration = await LoadReplacedAsync(tunnel, cancellationToken).ConfigureAwait(false);
+
+        // Recording comes before SaveAsync, so a save that fails partway is still undone.
+        transaction.Record(configuration.Name, replacedConfiguration);
+        await _store.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
+        transaction.Stored.Add(new StoredTunnel(configuration, tunnel.Replaced));
+    }
+
+    private async Task<TunnelConfiguration?> LoadReplacedAsync(
+        PlannedTunnel tunnel,
+        CancellationToken cancellationToken)
+    {
+        if (!tunnel.Replaced)
+        {
+            // A new ID has nothing to restore; a rollback deletes it.
+            return null;
+        }
+
         try
         {
-            foreach (var (configuration, replaced) in planned)
-            {
-                // The replaced configuration is loaded just before it is overwritten. If it cannot
-                // be read, null is recorded and a rollback deletes the ID.
-                var previous = replaced
-                    ? await TryLoadAsync(configuration.Name, cancellationToken).ConfigureAwait(false)
-                    : null;
-
-                // Recording comes before SaveAsync, so a save that fails partway is still undone.
-                transaction.Record(configuration.Name, previous);
-                await _store.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
-                transaction.Stored.Add(new StoredTunnel(configuration, replaced));
-            }
-        }
-        catch
-        {
-            // CancellationToken.None keeps the cancellation that may have caused the failure from
-            // also stopping the rollback.
-            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            throw;
-        }
-
-        return transaction;
-    }
-
-    private async Task<TunnelConfiguration?> TryLoadAsync(
-        string id,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            return await _store.TryLoadAsync(id, cancellationToken).ConfigureAwait(false);
+            return await _store.TryLoadAsync(tunnel.Configuration.Name, cancellationToken).ConfigureAwait(false);
         }
         catch (InvalidDataException)
         {
@@ -109,4 +139,10 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A configuration copied under its decided ID, and whether that ID belongs
+    /// to a stored tunnel it overwrites.
+    /// </summary>
+    private readonly record struct PlannedTunnel(TunnelConfiguration Configuration, bool Replaced);
 }
